Every change to a BoolData tells its dependants straight away. Code that changes one value several times in a row, or switches it on and back off, sets off a notification for each step, even when the value ends where it began. Callers need a way to make a run of changes to one value and have dependants told once at the end, and only if the value really differs from the one it started with. This should also cover a copy of value and dependants. Code that doesn't ask for this must behave as today, and saved data must not change.

BoolData is an observable value, and today observing it is all or nothing. Modify compares the current value with the incoming one, stores it and calls NotifyChange in the same breath, and the Value setter does the same. The copy worker computes its own changed flag and hands it to the base worker, which according to the comment there notifies when the flag is true. Nothing lets a caller say that more changes are coming.

That matters more for a bool than for most types, because any second change between true and false is a return to the start. Take a value that holds false and receives Modify(true) and then Modify(false). Under the present lines both calls see a difference, so NotifyChange runs twice and the dependants end up exactly where they were. If it holds false and is assigned null and then true, there are again two calls, and the first announces a state nobody meant to publish.

The remedy I want is a hold. The caller opens one, changes the value as often as needed and closes it, and dependants hear about the result once. I make it an IDisposable returned from a public method, HoldNotification, so that a using block closes it even when something throws halfway. A pair of begin and end methods would be shorter, but one forgotten end would silence the value for good, and one end too many would upset the count. With an object per hold, disposing it a second time can simply do nothing.

The decision to store and the decision to notify are written out three times at present, in slightly different forms. Adding a hold check to each would give me three places to keep in step, so I first bring them together in one private method, StoreValue, which stores the value and answers whether dependants are to be told now. Modify and the setter call NotifyChange on a true answer, and the copy worker passes the answer to the base worker.

I have to be sure that merging the three conditions changes no outcome. Comparing two Nullable<bool> values already treats null as different from both true and false, and null as equal to null. The extra HasValue checks therefore never add a case that the plain comparison misses. Current null with incoming false is a change under both forms, current true with incoming null is a change, and null with null is not. When the values are equal the worker used to assign anyway, but that assignment had no effect.

While a hold is open, StoreValue still stores at once, so anyone reading Value sees the latest state. Only the telling waits. The consequence is that data derived from this value is probably out of date until the hold closes, because its dependants have not been told yet. That is inherent in putting notification off, and I say so in the comment on the method so that nobody reads derived figures in the middle of a run and trusts them.

On closing, I want a notification only if two things hold: some change was kept back, and the value differs from the one recorded when the hold began. With the first example, the value at the start is false, Modify(true) marks a change as kept back, Modify(false) stores false again, and the final comparison finds false against false, so NotifyChange is never called. With the second, the value goes from false through null to true, the comparison finds a difference, and NotifyChange runs exactly once.

The comparison alone would not be enough. The class also has CopyValue, which by its contract copies without notifying anyone. If a caller used only that inside a hold, a bare comparison of start and end would announce a change that was meant to be silent. The separate mark is set only by StoreValue, so a silent copy by itself stays silent when the hold closes.

The copy worker deserves some thought, because it also brings dependants over. Letting it notify immediately would break the promise of the hold, and could lead to a second notification at the end. Under a hold it therefore passes false to the base worker and leaves the change marked. The dependants are still moved in that same call, so the notification at the end should reach them too. I rely on the existing comment for what the base worker does with the flag; whether it uses the flag for anything else still has to be checked.

Holds can nest, since a routine that opens one may call another that does the same. A count takes care of that: the starting value is recorded only when the count is zero, and only the last hold to be disposed considers notifying. At that point the count is already zero before NotifyChange runs, so a dependant that changes the value in response is announced normally and does not get caught in a hold that has ended.

The class is marked Serializable, and I don't want the new working state to reach saved data. The count, the recorded value and the mark are all NonSerialized, which leaves the serialized shape with m_Value as it was. An object read back starts with a count of zero and therefore notifies as usual. Duplicate needs nothing either: the new instance has no hold of its own, even if the one it is copied from does.

Existing callers are unaffected because with a count of zero StoreValue answers true for exactly the changes that count today. The program calls Modify with plain bools and assigns to Value in a number of places, and all of those signatures remain. I did consider making the hold the business of the base type so that every kind of value gets it, but that reaches well beyond this class, and flipping back and forth is most typical of a bool.

A test should use a dependant that counts its notifications. Without a hold, false to true to false should give two. Inside a hold the same run should give none, false to null to true should give one at the close, and nested holds should stay quiet until the last is disposed. I would also pin down that disposing twice does no harm, that CopyValue alone inside a hold notifies nobody, and that a full copy inside one is announced only at the end.

@@ -3,7 +3,9 @@
  * value and call NotifyChange only when it differs from the current one. CopyValue copies without
  * notifying anyone. The copy worker works out whether the value changed and passes that flag to
  * the base worker, which moves the dependants over and may notify. Duplicate builds a default
- * instance and copies this one's value and dependants onto it.
+ * instance and copies this one's value and dependants onto it. HoldNotification puts notifying
+ * off until the hold is disposed; dependants are then told once, and only if the value differs
+ * from the one it had when the hold began.
  */
 using System;
 
@@ -16,6 +18,15 @@
 
         private Nullable<bool> m_Value;
 
+        // The open holds on notification, the value when the first of them was opened, and whether
+        // a change has been kept back since. This is working state and is never saved.
+        [NonSerialized]
+        private int m_HoldCount;
+        [NonSerialized]
+        private Nullable<bool> m_ValueAtHold;
+        [NonSerialized]
+        private bool m_ChangeKeptBack;
+
         public BoolData(bool b)
         {
             m_Value = b;
@@ -28,18 +39,30 @@
 
         public void Modify(bool b)
         {
-            Nullable<bool> CurVal = m_Value;
-            bool newVal = b;
-            // A null current value compares unequal to any bool, so Modify always stores and
-            // notifies when no value is held.
-            if (CurVal != newVal || !CurVal.HasValue)
-            {
-                m_Value = new Nullable<bool>(b);
-
+            // A null current value compares unequal to any bool, so Modify always makes a change
+            // when the current value is null.
+            if (StoreValue(b))
+            {
                 NotifyChange();
             }
-
         }//Modify(bool b)
+
+        // Stores newVal and returns whether dependants are to be told now. A change made while
+        // notification is held is marked for the end of the hold instead.
+        private bool StoreValue(Nullable<bool> newVal)
+        {
+            if (m_Value == newVal)
+            {
+                return false;
+            }
+            m_Value = newVal;
+            if (m_HoldCount > 0)
+            {
+                m_ChangeKeptBack = true;
+                return false;
+            }
+            return true;
+        }
 
         public override void CopyValue(ObjectModelData obj)
         {
@@ -49,14 +72,10 @@
 
         protected override void CopyValueAndDependentsWorker(ObjectModelData obj, bool valueChanged)
         {
-            Nullable<bool> CurVal = m_Value;
-            Nullable<bool> newVal = ((BoolData)obj).Value;
             // The result goes to the base worker, which notifies when it is true. For example,
-            // current true and incoming null gives true.
-            valueChanged = ((CurVal != newVal) || ((CurVal.HasValue != newVal.HasValue))) 
-                               ? true : false;
-
-            m_Value = ((BoolData)obj).Value;
+            // current true and incoming null gives true. While notification is held it is false,
+            // and dependants are told when the hold ends.
+            valueChanged = StoreValue(((BoolData)obj).Value);
             base.CopyValueAndDependentsWorker(obj, valueChanged);
         }
 
@@ -68,6 +87,50 @@
             return toRet;
         }//public override ObjectModelData Duplicate()
 
+        // Puts off notifying dependants until the returned object is disposed. Holds may be nested;
+        // the last one disposed notifies. Value changes at once, so data derived from it may be out
+        // of date until then.
+        public IDisposable HoldNotification()
+        {
+            if (m_HoldCount == 0)
+            {
+                m_ValueAtHold = m_Value;
+                m_ChangeKeptBack = false;
+            }
+            m_HoldCount++;
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            m_HoldCount--;
+            if (m_HoldCount == 0 && m_ChangeKeptBack && m_Value != m_ValueAtHold)
+            {
+                NotifyChange();
+            }
+        }
+
+        // One open hold. Disposing it a second time does nothing.
+        private sealed class NotificationHold : IDisposable
+        {
+            private readonly BoolData m_Owner;
+            private bool m_Released;
+
+            public NotificationHold(BoolData owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (!m_Released)
+                {
+                    m_Released = true;
+                    m_Owner.ReleaseHold();
+                }
+            }
+        }
+
         public override void SetKey(string parentKeyString)
         {
             // The "#BD" suffix is appended to the parent's key string.
@@ -127,11 +190,8 @@
             }
             set
             {
-                Nullable<bool> CurVal = m_Value;
-                Nullable<bool> newVal = value;
-                if (CurVal != newVal || (CurVal.HasValue != newVal.HasValue))
+                if (StoreValue(value))
                 {
-                    m_Value = value;
                     NotifyChange();
                 }
             }
